Global setting rows lose the difference between a number that is absent and one that is 0. OrderBy, CreatedByUserId and LastModifiedByUserId may be null on the DTO, but a new row holds 0 instead, and refreshing an existing row silently keeps the old number. Converting the row back then reports a value that the source never gave.

A missing number should stay missing in the row, including when it replaces a stored one, and should come back as null. The row's three properties may become nullable for this. Databases already on devices must keep working without migration.

The row class and GlobalSettingDTO disagree about three numbers. On the DTO, OrderBy, CreatedByUserId and LastModifiedByUserId are nullable, which is why the mapping compares them with null and reads their Value. On the row they are plain ints, so the row has no way to say that a number is absent. Everything wrong here follows from that mismatch, and the null checks around the assignments only hide it.

The checks also behave differently depending on where they run. In the constructor the object is fresh, so a skipped assignment leaves the default of 0. In UpdateGlobalSetting the object already holds data, so the same skipped assignment leaves whatever was stored before. One rule in the code therefore gives two results, and neither of them is what the DTO says.

Take a DTO with OrderBy null and CreatedByUserId null. Under the present constructor the row gets OrderBy 0 and CreatedByUserId 0, and the comment on GetGlobalSettingDTO admits that the 0 comes back as 0. With nullable row properties and a straight assignment, both are null in the row and null again in the DTO that comes out.

The update case is worse, because the wrong number looks like a real one. Say a row holds OrderBy 5 and LastModifiedByUserId 12, and a DTO arrives with OrderBy null and LastModifiedByUserId 7. Today the row ends up with 5 and 7, so a stale order sits beside a fresh modifier. Afterwards it holds null and 7, which is exactly what the DTO carried.

I want to be sure that a null in an update means "no value" and not "leave this alone". The method itself answers that: Value is assigned unconditionally right above the OrderBy check, and Created and Modified right below it. A DTO without a Value already blanks the stored one. The DTO is treated as the full state of the setting, and the three numbers are the exception. Bringing them into line is more consistent than inventing a partial update for them alone.

The obvious smaller fix is to write 0 in the update when the DTO has null. That would remove the stale 5, but it would still merge "no user" with user 0 and "no order" with order 0, and the conversion back would still make up numbers. Going the other way and turning 0 into null on the way out is no better, because a genuine OrderBy of 0 is quite plausible and would be lost.

Another route is to keep the ints and store a separate marker for each number saying whether it is present. That means extra columns in a table that already exists on devices, and two properties that can contradict each other. Making the properties int? puts the fact where it belongs and needs no new column.

The storage side allows this. The neighbouring HasChildChanged carries NotNull, and the three numbers do not, so their columns are already declared in a way that accepts null. SQLite-net derives the column type from the underlying type of a nullable property, so int? maps to the same integer column as int. The property names stay, so the column names stay too, and no migration is required.

Rows written earlier are a limit I have to accept. Where a DTO had null when the row was created, they were given 0, and nothing in the row tells that 0 from a real one. They read back as 0, just as they do now, and correct themselves the next time the setting is refreshed from a DTO that has null. I prefer to say so in the comment on OrderBy over guessing at old data.

The constructor repeats the whole list of assignments that UpdateGlobalSetting has, plus CompanyId. That repetition is how the same check came to mean two things, so I let the constructor set CompanyId and hand the rest to UpdateGlobalSetting. The method returns the same object, and the constructor can simply ignore the result. The method is not virtual, so calling it during construction carries no surprise. A field added to the mapping later then reaches new and refreshed rows together.

For callers, the constructor keeps its signature, so the repository that builds rows from DTOs with the session's company id is unaffected. The view models I know of read the setting's Value, which stays a string and is copied as before. What does change is the type of the three properties: code that assigns one of them to a plain int would stop compiling. That is probably rare, since these numbers mostly pass through to the DTO, but it still has to be checked with a full build of the solution. A compile error there is also useful, because it marks a place that has been treating a missing number as 0.

Several comments describe the old behaviour as intended and would become false. The file header says nullable numbers are copied only when they have a value, the constructor explains the 0 and the lingering 5, and the summary on GetGlobalSettingDTO says nulls do not survive a round trip. The summary on UpdateGlobalSetting stays true about Id and CompanyId, but it should now also state that null overwrites, since that is the part a caller could otherwise trip over.

A test should pin down four things. A DTO with all three numbers null gives a row with three nulls and a DTO with three nulls again. A DTO with all three set to 0 comes back with 0 and not null, which guards against anyone merging the two later. A row holding 5 that is updated from a DTO with OrderBy null ends with null, while its Id and CompanyId are untouched. Finally, a row with null numbers should be inserted into and read from a real SQLite table first created with the plain int properties, because the claim that no migration is needed rests on the library and deserves a direct check.

@@ -1,8 +1,9 @@
 /*
  * Maps a company's global setting to a table row and converts it to and from GlobalSettingDTO. The
- * DTO constructor and UpdateGlobalSetting copy the same fields, except that only the constructor
- * sets CompanyId. GetGlobalSettingDTO copies them back without Id or CompanyId. Nullable DTO
- * numbers are copied only when they have a value.
+ * DTO constructor sets CompanyId and leaves the DTO's fields to UpdateGlobalSetting, so a new row
+ * and a refreshed row follow the same rules. GetGlobalSettingDTO copies the fields back without Id
+ * or CompanyId. OrderBy, CreatedByUserId and LastModifiedByUserId are nullable in the row as they
+ * are in the DTO, so a missing number stays missing in both directions.
  */
 using System;
 using TelviVo.DataModel.TransferObjects;
@@ -36,15 +37,26 @@
 
         public string Value { get; set; }
 
-        public int OrderBy { get; set; }
+        /// <summary>
+        /// Null when the DTO has no order, which is not the same as an order of 0. Rows saved while
+        /// this was a plain int hold 0 in that case and keep it until they are next updated.
+        /// </summary>
+        public int? OrderBy { get; set; }
 
         public DateTimeOffset Created { get; set; }
 
         public DateTimeOffset Modified { get; set; }
 
-        public int CreatedByUserId { get; set; }
+        /// <summary>
+        /// Null when the DTO names no creating user. The column is not marked NotNull, so it takes
+        /// null without a schema change.
+        /// </summary>
+        public int? CreatedByUserId { get; set; }
 
-        public int LastModifiedByUserId { get; set; }
+        /// <summary>
+        /// Null when the DTO names no modifying user, stored in the same way as CreatedByUserId.
+        /// </summary>
+        public int? LastModifiedByUserId { get; set; }
 
         [NotNull]
         public bool HasChildChanged { get; set; }
@@ -60,29 +72,16 @@
         public GlobalSetting(GlobalSettingDTO globalSettingDto, int companyId)
             : this()
         {
-            GlobalSettingId = globalSettingDto.GlobalSettingId;
-            GlobalSettingCategoryId = globalSettingDto.GlobalSettingCategoryId;
-            GlobalSettingGuid = globalSettingDto.GlobalSettingGuid;
-            Name = globalSettingDto.Name;
             CompanyId = companyId;
-            Value = globalSettingDto.Value;
-            // A null OrderBy leaves the field unchanged, so here it stays 0. The same check in
-            // UpdateGlobalSetting keeps the stored value, so a stored 5 stays 5.
-            if (globalSettingDto.OrderBy != null)
-                OrderBy = globalSettingDto.OrderBy.Value;
-            Created = globalSettingDto.Created;
-            Modified = globalSettingDto.Modified;
-            if (globalSettingDto.CreatedByUserId != null)
-                CreatedByUserId = globalSettingDto.CreatedByUserId.Value;
-            if (globalSettingDto.LastModifiedByUserId != null)
-                LastModifiedByUserId = globalSettingDto.LastModifiedByUserId.Value;
-            HasChildChanged = globalSettingDto.HasChildChanged;
+            UpdateGlobalSetting(globalSettingDto);
         }
 
         #endregion
 
         /// <summary>
-        /// Returns the same object, not a copy, and Id and CompanyId keep their values.
+        /// Returns the same object, not a copy, and Id and CompanyId keep their values. Every other
+        /// field takes the DTO's value, null included: a stored OrderBy of 5 becomes null when the
+        /// DTO has none.
         /// </summary>
         public GlobalSetting UpdateGlobalSetting(GlobalSettingDTO globalSetting)
         {
@@ -91,21 +90,19 @@
             GlobalSettingGuid = globalSetting.GlobalSettingGuid;
             Name = globalSetting.Name;
             Value = globalSetting.Value;
-            if (globalSetting.OrderBy != null)
-                OrderBy = globalSetting.OrderBy.Value;
+            OrderBy = globalSetting.OrderBy;
             Created = globalSetting.Created;
             Modified = globalSetting.Modified;
-            if (globalSetting.CreatedByUserId != null)
-                CreatedByUserId = globalSetting.CreatedByUserId.Value;
-            if (globalSetting.LastModifiedByUserId != null)
-                LastModifiedByUserId = globalSetting.LastModifiedByUserId.Value;
+            CreatedByUserId = globalSetting.CreatedByUserId;
+            LastModifiedByUserId = globalSetting.LastModifiedByUserId;
             HasChildChanged = globalSetting.HasChildChanged;
             return this;
         }
 
         /// <summary>
-        /// Every DTO number gets a value, so nulls do not survive a round trip. A DTO with
-        /// CreatedByUserId null is stored as 0 and comes back as 0.
+        /// Nulls survive a round trip: a DTO with CreatedByUserId null is stored as null and comes
+        /// back as null. A stored 0 comes back as 0, also in older rows where it stands for a
+        /// missing number.
         /// </summary>
         public GlobalSettingDTO GetGlobalSettingDTO()
         {
